The group class cannot keep its local table in step with the server. Every reply from listing, inserting or deleting groups arrives on one shared event with the same arguments. A subscriber cannot tell which call a reply answers, or which group an insert or delete was about. The local side can only append a row or empty the whole table. So a successful listing, insert or delete cannot be mirrored locally without duplicates or data loss. Each reply should identify its operation and group, and the local table should be able to follow each reply exactly.

The class already does two jobs that belong together. It keeps id/nome rows of tblControleHorasGrupoEconomico in SQLite, and it sends and fetches the same rows through classComunicacao. Nothing connects the two. listarGruposAPI, inserirGruposAPI and deletarGruposAPI each build a classComunicacao and subscribe the same private handler. That handler raises onClassControleGorasGrupoEconomicoCompleted with a classControleHorasGrupoEconomicoEventArgs. The args carry only erro, messageError, the list and mensagemErroAmigavel. The doc comment on the event admits that all three calls deliver the same argument shape.

That shape is the root of the problem. Say a screen calls deletarGruposAPI(7) and then listarGruposAPI(...) shortly after. Two replies arrive on the same event, each with erro false and a list taken from lstControlehorasGrupoEconomico of whatever the server returned. The subscriber cannot tell which reply is which. The delete reply also says nothing about group 7, because the id was only a parameter of deletarGruposAPI and was never captured. Insert has the same gap. The instance itself is sent, but id and nome could be reassigned before the reply comes back.

The local side is just as coarse. inserirLocal does a plain INSERT. Calling it for a group that is already stored leaves two rows with the same id, since the table has no key on id. deletarLocal wipes everything. listarLocal returns everything. So after a successful delete of group 7 there is no way to drop just that row. After a successful listing the only way to refresh the cache is to clear the table and insert row by row. If something fails partway, the cache is left half empty.

I want each reply to say which operation it answers and which group it refers to, and I want a local operation that matches each reply. I will add a public nested enum with the values Desconhecida, Listar, Inserir and Deletar. I will also add two properties on the event args: operacao, and objReferencia, a classControleHorasGrupoEconomico. Desconhecida is deliberately the zero value. The existing four-argument constructor stays as it is, and anything still built through it reports Desconhecida and a null objReferencia instead of pretending to be one of the real operations. A new six-argument constructor chains to the old one and then sets the two new fields.

To get the operation into the handler, each API method subscribes a lambda in place of the method group. The lambda calls the private handler with two extra arguments: the operation and the reference object. The handler is private, so widening its signature breaks nobody. The alternative the code suggests is one handler per operation, but that would triple the three-way split of success, friendly error and raw error. One handler with two parameters keeps that split in a single place.

The reference object is a snapshot taken when the call starts. For inserirGruposAPI it is a new classControleHorasGrupoEconomico with this.id and this.nome copied in. The instance itself is still what goes to inserirGrupoControleHoras, so the request does not change. For deletarGruposAPI it is a new instance with only id set from the parameter. For listarGruposAPI it is null, because the reply's list is the payload. Building these snapshots with the parameterless constructor is harmless. It only picks up classModulo.conexaoGeral, just as any row from listarLocal does.

On the local side I will add four methods that share one purpose. deletarLocal(int id) is an overload that deletes only the rows with that id, and the existing parameterless deletarLocal keeps wiping the table. gravarLocal stores this instance as an upsert. It runs an UPDATE of nome by id, and when no row was touched it falls back to the same INSERT statement inserirLocal uses. substituirLocal takes a list and, inside one RunInTransaction, deletes every row and inserts the given ones. sqlite-net rolls that block back and rethrows on failure, so the previous rows survive a broken refresh. Finally, aplicarRetornoLocal takes the event args and applies a successful reply to the table according to operacao.

The upsert needs the number of affected rows. Query returns a list of mapped objects and does not report that, so the new statements use Execute on the same SQLiteConnection. The existing methods keep using Query, because their results stay exactly as they are. inserirLocal is left untouched even though it can duplicate rows. Callers that rely on a blind insert keep getting one, and gravarLocal is the safe choice when the row may already exist.

aplicarRetornoLocal returns a Boolean. It returns false, and leaves the table untouched, when erro is true or when operacao is Desconhecida. It also returns false for a Listar reply whose list is null. I do not know for certain that the server never sends a null list on a successful listing. If it does, it is probably safer to keep the old cache than to empty the table on a reply that may be malformed. A caller that really wants an empty table can call substituirLocal with an empty list. For Inserir it upserts objReferencia's id and nome. For Deletar it removes objReferencia's id. In those two cases it returns true.

Here is a worked example. Suppose deletarGruposAPI(7) succeeds. Today the subscriber gets erro false, empty messages and whatever list the reply carried, and nothing says 7. Afterwards it gets the same fields plus operacao Deletar and objReferencia.id 7, and aplicarRetornoLocal runs DELETE FROM tblControleHorasGrupoEconomico WHERE id = ? with 7. Now suppose a listing returns groups (1, "A") and (2, "B") while the local table holds (1, "Velho") and (5, "C"). Today nothing is stored. Afterwards aplicarRetornoLocal leaves exactly (1, "A") and (2, "B").

Errors flow the same way. The handler still picks between the friendly message and the raw messageError. It still passes null for the list on error, and null for mensagemErroAmigavel in the raw case. It now attaches the operation and reference as well. That lets a subscriber say "the delete of group 7 failed" rather than just "something failed", and aplicarRetornoLocal refuses to touch the table for that reply.

A few comments become false and must be mended. The header says the handler merely turns the reply into EventArgs, and it should now mention the operation and how to mirror the reply locally. The doc comment on the event should say the args now tell the three calls apart. The comment in listarGruposAPI about overlapping replies should note that each reply is tagged. The summary of the event args gets the new properties. classControleHorasUsuario is a separate lookup with its own handler, and I am leaving it alone.

Nothing a caller does today changes. The event keeps its name and type, and the args keep all four existing properties and the old constructor. CriarTabela still maps only id and nome, because the new members are methods and a nested type, not properties. classComunicacao still receives the instance itself for inserts, and the remote protocol is untouched.

A test against an in-memory SQLiteConnection should pin down several things. gravarLocal updates an existing id rather than duplicating it. deletarLocal(int) removes only matching rows. substituirLocal leaves exactly the given list. aplicarRetornoLocal returns false and changes nothing for erro true, for Desconhecida and for a null Listar list. Args built with the old constructor report Desconhecida and a null objReferencia.

@@ -5,8 +5,10 @@
  * classModulo.conexaoGeral, so every instance can run the local methods, including rows that
  * listarLocal materializes. Each remote call builds a new classComunicacao, hooks the private
  * completion handler and starts the request. The handler turns the reply into a nested EventArgs
- * and raises the class event. Callers subscribe to that event before calling any API method,
- * because the handler invokes it directly.
+ * that also records which call it answers and the group it refers to, and raises the class event.
+ * Callers subscribe to that event before calling any API method, because the handler invokes it
+ * directly. A subscriber can pass a successful reply to aplicarRetornoLocal to mirror it in the
+ * local table.
  */
 using System;
 using Xamarin.Forms;
@@ -47,9 +49,22 @@
         /// <summary>
         /// Raised once per completed API call with either the returned list or error text. The same
         /// event serves listarGruposAPI, inserirGruposAPI and deletarGruposAPI, so all three
-        /// deliver the same argument shape.
+        /// deliver the same argument shape. The operacao and objReferencia properties of the
+        /// arguments tell the three calls apart.
         /// </summary>
         public event EventHandler<classControleHorasGrupoEconomicoEventArgs> onClassControleGorasGrupoEconomicoCompleted;
+
+        /// <summary>
+        /// Identifies the API call a reply answers. Desconhecida is the default for arguments built
+        /// without an operation.
+        /// </summary>
+        public enum enumOperacaoGrupoEconomico
+        {
+            Desconhecida = 0,
+            Listar,
+            Inserir,
+            Deletar
+        }
 
         public classControleHorasGrupoEconomico()
         {
@@ -96,6 +111,71 @@
             // Returns all rows as new instances, and an empty table yields an empty list.
             return _conexao.Query<classControleHorasGrupoEconomico>("SELECT * FROM tblControleHorasGrupoEconomico");
         }
+
+        public void deletarLocal(int id)
+        {
+            // Removes only the rows with this id, unlike the parameterless overload.
+            _conexao.Execute("DELETE FROM tblControleHorasGrupoEconomico WHERE id = ?", id);
+        }
+
+        /// <summary>
+        /// Stores this instance without duplicating it: an existing row with the same id gets the new
+        /// nome, otherwise a row is inserted.
+        /// </summary>
+        public void gravarLocal()
+        {
+            gravarLinha(id, nome);
+        }
+
+        /// <summary>
+        /// Replaces every row with the given list inside one transaction, so a failure keeps the
+        /// previous rows.
+        /// </summary>
+        public void substituirLocal(List<classControleHorasGrupoEconomico> lstGrupos)
+        {
+            _conexao.RunInTransaction(() =>
+            {
+                _conexao.Execute("DELETE FROM tblControleHorasGrupoEconomico");
+                foreach (classControleHorasGrupoEconomico objGrupo in lstGrupos)
+                    _conexao.Execute("INSERT INTO tblControleHorasGrupoEconomico(id, nome ) VALUES(?, ?) ", objGrupo.id, objGrupo.nome);
+            });
+        }
+
+        /// <summary>
+        /// Mirrors a successful API reply in the local table: a listing replaces all rows, an insert
+        /// stores the group that was sent and a delete removes its id. Returns false and leaves the
+        /// table untouched for errors, unknown operations and listings without a list.
+        /// </summary>
+        public Boolean aplicarRetornoLocal(classControleHorasGrupoEconomicoEventArgs e)
+        {
+            if (e.erro)
+                return false;
+
+            switch (e.operacao)
+            {
+                case enumOperacaoGrupoEconomico.Listar:
+                    if (e.lstclassControleHorasGrupoEconomico == null)
+                        return false;
+                    substituirLocal(e.lstclassControleHorasGrupoEconomico);
+                    return true;
+                case enumOperacaoGrupoEconomico.Inserir:
+                    gravarLinha(e.objReferencia.id, e.objReferencia.nome);
+                    return true;
+                case enumOperacaoGrupoEconomico.Deletar:
+                    deletarLocal(e.objReferencia.id);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void gravarLinha(int id_, string nome_)
+        {
+            // Execute reports the affected rows, which Query does not.
+            int linhas = _conexao.Execute("UPDATE tblControleHorasGrupoEconomico SET nome = ? WHERE id = ?", nome_, id_);
+            if (linhas == 0)
+                _conexao.Execute("INSERT INTO tblControleHorasGrupoEconomico(id, nome ) VALUES(?, ?) ", id_, nome_);
+        }
         #endregion
 
         #region API
@@ -103,24 +183,28 @@
         public void listarGruposAPI(int buscarCNPJ)
         {
             // A new communication object is created per call, each subscribed to the same handler,
-            // so replies from overlapping calls all arrive on the one class event.
+            // so replies from overlapping calls all arrive on the one class event, each tagged with
+            // the operation it answers.
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, enumOperacaoGrupoEconomico.Listar, null);
             objComunicao.listarGrupoControleHoras(buscarCNPJ);
         }
 
         public void inserirGruposAPI()
         {
+            // The reply refers to a copy taken now, so later changes to id and nome do not alter it.
+            classControleHorasGrupoEconomico objEnviado = new classControleHorasGrupoEconomico { id = this.id, nome = this.nome };
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, enumOperacaoGrupoEconomico.Inserir, objEnviado);
             // Sends this instance itself, so id and nome are set before the call.
             objComunicao.inserirGrupoControleHoras(this);
         }
 
         public void deletarGruposAPI(int id)
         {
+            classControleHorasGrupoEconomico objDeletado = new classControleHorasGrupoEconomico { id = id };
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, enumOperacaoGrupoEconomico.Deletar, objDeletado);
             objComunicao.deletarGruposEconomicos(id);
         }
         #endregion
@@ -133,36 +217,52 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e, enumOperacaoGrupoEconomico operacao, classControleHorasGrupoEconomico objReferencia)
         {
             // There are three outcomes. Success carries the list. An error with a friendly message
             // carries only that message. Otherwise the raw messageError is passed and
             // mensagemErroAmigavel becomes null rather than empty, so consumers test it with
-            // IsNullOrEmpty.
+            // IsNullOrEmpty. Every outcome carries the operation and the reference group.
             if (!e.erro)
             {
                 // On success the list comes from lstControlehorasGrupoEconomico of the reply, and
                 // both message fields are empty strings.
-                onClassControleGorasGrupoEconomicoCompleted(this, new classControleHorasGrupoEconomicoEventArgs(false, string.Empty, e.objclassRetorno.lstControlehorasGrupoEconomico, string.Empty));
+                onClassControleGorasGrupoEconomicoCompleted(this, new classControleHorasGrupoEconomicoEventArgs(false, string.Empty, e.objclassRetorno.lstControlehorasGrupoEconomico, string.Empty, operacao, objReferencia));
             }
             else
             {
                 //Caso se a mensagem estiver preenchida
                 if (!String.IsNullOrEmpty(e.mensagemErroAmigavel))
-                    onClassControleGorasGrupoEconomicoCompleted(this, new classControleHorasGrupoEconomicoEventArgs(true, string.Empty, null, e.mensagemErroAmigavel));
+                    onClassControleGorasGrupoEconomicoCompleted(this, new classControleHorasGrupoEconomicoEventArgs(true, string.Empty, null, e.mensagemErroAmigavel, operacao, objReferencia));
                 else
                     //Usa a mensagem original
-                    onClassControleGorasGrupoEconomicoCompleted(this, new classControleHorasGrupoEconomicoEventArgs(true, e.messageError, null, null));
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Payload of the class event. The list is null whenever erro is true.
+                    onClassControleGorasGrupoEconomicoCompleted(this, new classControleHorasGrupoEconomicoEventArgs(true, e.messageError, null, null, operacao, objReferencia));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Payload of the class event. The list is null whenever erro is true. operacao names the
+        /// call being answered, and objReferencia holds the group sent by an insert or the id of a
+        /// delete, and is null for a listing.
         /// </summary>
         public class classControleHorasGrupoEconomicoEventArgs : EventArgs
         {
             #region Propriedades
+            private enumOperacaoGrupoEconomico _operacao = enumOperacaoGrupoEconomico.Desconhecida;
+            public enumOperacaoGrupoEconomico operacao
+            {
+                get { return _operacao; }
+                set { _operacao = value; }
+            }
+
+            private classControleHorasGrupoEconomico _objReferencia;
+            public classControleHorasGrupoEconomico objReferencia
+            {
+                get { return _objReferencia; }
+                set { _objReferencia = value; }
+            }
+
             private Boolean _erro;
             public Boolean erro
             {
@@ -202,6 +302,17 @@
                 _strErro = strErro_;
                 _lstclassControleHorasGrupoEconomico = _lstclassControleHorasGrupoEconomico_;
                 _strErroAmigavel = _strErroAmigavel_;
+            }
+
+            /// <summary>
+            /// Same as the four-argument constructor, and also records the operation and the
+            /// reference group.
+            /// </summary>
+            public classControleHorasGrupoEconomicoEventArgs(Boolean erro_, string strErro_, List<classControleHorasGrupoEconomico> _lstclassControleHorasGrupoEconomico_, string _strErroAmigavel_, enumOperacaoGrupoEconomico operacao_, classControleHorasGrupoEconomico objReferencia_)
+                : this(erro_, strErro_, _lstclassControleHorasGrupoEconomico_, _strErroAmigavel_)
+            {
+                _operacao = operacao_;
+                _objReferencia = objReferencia_;
             }
         }
     }
